The login window can only be driven with the mouse. Nothing in the window handles Escape. After a failed login, the retry screen can be left only by clicking its button. Users who type their credentials expect Escape to back out and Enter to retry.

Please add keyboard access at the window level:
- Escape on the credentials form closes the window, the same as Cancel.
- Escape or Enter on the retry screen returns to the credentials form, the same as Try Again.

Keys should do nothing while the progress indicator is showing or while a slide animation is still running.

The window shows three panes in turn: the credentials form `loginControl1`, the progress indicator `circularProgressBar1` and the retry screen `contentControl1`. Each move between them goes through `SwitchScreens`, which animates both margins over half a second. The constructor wires only three events: `OnLogin`, `OnCancel` and `OnTryAgain`. All of them come from mouse clicks inside the child controls. The window registers no key handler of its own, so Escape does nothing at this level. After a failed attempt, the user has to reach for the mouse to get back to the form.

I want the window itself to map keys onto the actions that already exist. I don't want to teach each child control about keys. The window is the only place that knows which pane is in front. It is also the only place that knows whether a slide is in progress, through `ScreenSwitchStoryboard`. A child control cannot know either. For example, the retry screen has no idea whether it is still sliding in.

To know which pane is in front, I need a record of the current screen. Nothing in the present code keeps one. Checking `Visibility` is not enough. `SwitchScreens` sets `next.Visibility` to `Visible` at the start and hides `current` only in the `Completed` handler. For half a second, both panes are therefore visible. I'll add a `currentScreen` field and set it to `loginControl1` in the constructor. In `SwitchScreens`, I'll set it to `next` right where the storyboard is stored and begun. That way the field and `ScreenSwitchStoryboard` are always set together.

The handler hangs off the window's `PreviewKeyDown`. It is a tunnelling event, so it reaches the window before the focused control, whichever pane holds focus. That matters here. `SwitchScreens` hides the old pane, and focus does not follow the panes automatically. After a failed login, the text box that had focus ends up hidden. A window-level preview handler does not depend on where focus lands. A `KeyDown` handler on `contentControl1` would depend on it, and `contentControl1` probably never receives focus at all.

The first guard is `ScreenSwitchStoryboard != null`. The `Completed` delegate clears that field, so while it is set a slide is still running. Starting a second switch then would call `Stop(this)` on the running storyboard. Stopping discards the animated margins and skips `Completed`, so the old pane would never get `Visibility.Hidden`. It would also jump back to its base margin. The existing mouse flow never hits this, because the buttons live inside panes that are sliding away. A key handler at window level could hit it, so keys are simply ignored until the animation finishes.

The second guard is `e.IsRepeat`. Without it, holding Escape on the retry screen would first trigger Try Again and slide to the form. The repeats during the half-second slide would be dropped by the storyboard guard. After that, `currentScreen` would be `loginControl1`, and the next repeat would close the window. One held key should not produce two different actions, so only the initial press counts.

Escape then splits on the current screen. On `loginControl1`, it calls `Cancel_Click`, which closes the window exactly as the mouse path does. On `contentControl1`, it calls `TryAgain_Click`. That slides back with `toLeft` true and puts focus in `txtUsername`, the same as the button. On `circularProgressBar1`, it does nothing. The worker thread will queue the check via `Dispatcher.Invoke` after its fixed wait, and there is no way to cancel that. Pretending Escape cancels it would be misleading.

Enter is handled only on the retry screen. The credentials form probably reacts to Enter already, through a default button inside `LoginControl`. If the window also turned Enter into a login, a single press could start two logins. Each would call `SwitchScreens` and spawn a worker thread. On the retry screen there is nothing to type into, so Enter can safely mean "try again".

I call the existing `Cancel_Click` and `TryAgain_Click` methods, passing a fresh `RoutedEventArgs`, rather than copying their bodies. Neither method looks at its arguments. If their behaviour changes later, the keyboard path follows automatically. I set `e.Handled` only when a key actually triggered something, so other keys and other screens pass through to the controls as before.

Here are two examples. Suppose a login has just failed and the slide to the retry screen has finished. Today, pressing Escape does nothing, and the user must click Try Again. With the new handler, `currentScreen` is `contentControl1`, `ScreenSwitchStoryboard` is null and `IsRepeat` is false. Escape therefore runs `TryAgain_Click`. The form slides in from margin (-Width,0,Width,0) to (0,0,0,0), and the caret lands in the username box.

In the second example, the user presses Escape 0.2 seconds after clicking Login. `currentScreen` is already `circularProgressBar1` and `ScreenSwitchStoryboard` is still set. The key is ignored both today and afterwards, and the check proceeds as before.

Some supporting changes go with this. The header comment gets a sentence about the keyboard handling. The `SwitchScreens` summary should mention that it now records `next` as the current screen. The comment in the `Completed` delegate already says that clearing the field marks no switch as running. I'll extend it to say that the key handler relies on this, so nobody later clears the field somewhere else without realising what it gates. `KeyEventHandler` and `Key` come from `System.Windows.Input`, which the file already imports for the mouse handlers, so no new import is needed.

Nothing existing changes behaviour. The mouse handlers, the credential check, the fixed 3500 ms pause and the animation margins are all untouched. The new field is private, and the public `passUsername` delegate and the constructor signature stay as they are. The callers in `LoginControl` and `ContentControl` only raise events this window subscribes to, and those subscriptions remain.

A test, probably a UI-level one that raises `PreviewKeyDown` on the window, should pin down several cases. Escape on the form closes the window. Escape and Enter on the retry screen bring back the form with focus in `txtUsername`. Enter on the form is not consumed by the window. Any key during the progress screen or during a running slide leaves the state unchanged. A repeated Escape after returning from the retry screen does not close the window.

@@ -4,7 +4,8 @@
  * background thread. It then hands the credential check back to the UI thread. Success opens
  * MainWindow and closes this window, and failure slides to the retry screen. The
  * ScreenSwitchStoryboard field holds the running animation, so a new switch stops the previous
- * one.
+ * one. Escape and Enter give keyboard access to Cancel and Try Again through a window-level
+ * PreviewKeyDown handler that acts on whichever screen is currently in front.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
             this.loginControl1.OnLogin += new LoginControl.EventHandler(Login_Click);
             this.loginControl1.OnCancel += new LoginControl.EventHandler(Cancel_Click);
             this.contentControl1.OnTryAgain += new ContentControl.EventHandler(TryAgain_Click);
+            this.PreviewKeyDown += new KeyEventHandler(Login_PreviewKeyDown);
+            this.currentScreen = this.loginControl1;
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -81,9 +84,63 @@
             this.loginControl1.txtUsername.Focus();
         }
 
+        /// <summary>
+        /// Gives keyboard access to the actions of whichever screen is in front. Escape cancels
+        /// from the credentials form and returns to the form from the retry screen; Enter on the
+        /// retry screen also returns to the form.
+        /// </summary>
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a slide is running both screens are visible, and a new switch would stop the
+            // running storyboard before its Completed handler hides the old screen, so keys are
+            // ignored until the animation has finished.
+            if (this.ScreenSwitchStoryboard != null)
+            {
+                return;
+            }
+
+            // A held key must not chain actions, e.g. Escape on the retry screen returning to
+            // the form and then closing the window once the slide is over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (this.currentScreen == this.loginControl1)
+                {
+                    Cancel_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (this.currentScreen == this.contentControl1)
+                {
+                    TryAgain_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                // On the progress screen the credential check is already queued and cannot be
+                // abandoned, so Escape does nothing there.
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter on the credentials form is left to the form itself; only the retry
+                // screen, which has nothing to type into, is handled here.
+                if (this.currentScreen == this.contentControl1)
+                {
+                    TryAgain_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // The screen that is in front, or sliding to the front; both screens are visible during a
+        // slide, so Visibility alone cannot tell which one the keyboard should act on.
+        FrameworkElement currentScreen;
+
         Storyboard ScreenSwitchStoryboard;
         /// <summary>
-        /// Slides current out and next in over half a second by animating both Margin properties.
+        /// Slides current out and next in over half a second by animating both Margin properties,
+        /// and records next as the current screen.
         /// With Width 400 and toLeft false, next starts at (400,0,-400,0), one width to the right,
         /// while current ends at (-400,0,400,0); toLeft true mirrors this.
         /// </summary>
@@ -142,12 +199,14 @@
             storyboard.Completed += delegate(object sender2, EventArgs e2)
             {
                 // Hiding current after it has slid off stops it from being visible or taking input
-                // at the off-screen margin; clearing the field marks no switch as running.
+                // at the off-screen margin; clearing the field marks no switch as running, which
+                // is also what lets Login_PreviewKeyDown act on keys again.
                 current.Visibility = Visibility.Hidden;
                 this.ScreenSwitchStoryboard = null;
             };
 
             this.ScreenSwitchStoryboard = storyboard;
+            this.currentScreen = next;
             this.BeginStoryboard(storyboard);
         }
 
